The text forms of access lists are unforgiving about spaces. An entry such as "a:u:bob:r, w" quietly grants only read, because " w" is not recognised as write. With spaces around the colons, "a : u : bob : r" is rejected outright. "d:g: ops :w" builds a deny for a group literally named " ops ", which can never match a real group. The same happens with spaces around inherit values and in "g: ops" principal strings.

Hand-typed ACL specifications should be read the way they look: whitespace around each field, privilege word, inherit value, prefix and name should be ignored. What the lists write out stays unchanged.

Every text entry point in this file splits on a separator and then compares the pieces exactly. AccessEntry.TryParse splits on ':' and passes the raw pieces to TryParseAccess, to the user/group switch, to ParseInheritFlags and, for the id and privileges, to the constructor. ParsePrivileges and TryParsePrivileges split on ',' and switch on each piece as it stands. Principal.TryParseGroup splits once on ':' and switches on the raw prefix. None of them trims, so one space is enough to change the meaning.

The outcomes differ depending on where the space lands, and that makes it worse. In ParsePrivileges an unknown word is skipped. So "a:u:bob:r, w" parses successfully into an allow of L.a alone, and the entry prints back as "a:u:bob:r". The user gets no hint that write was dropped. In TryParseAccess a trailing space makes "a " fail, so the whole entry and the whole list are rejected. In the id field nothing fails. "d:g: ops :w" produces an entry whose PrincipalName is " ops ". AppliesTo lowercases that and looks it up in GroupLookup, which holds names like "ops", so the deny never applies to anyone. Read a spec with spaces and you may get a silent loss of a privilege, a rejection, or a rule that does nothing. Administrative commands probably feed typed ACL text into these parsers, so this is the path where spaces are most likely.

I want to trim each field at the point where it is interpreted, not strip spaces from the whole string. Removing every space would also rewrite names that legitimately contain inner spaces. Trimming the pieces after the split keeps inner content intact and only forgives padding. In AccessEntry.TryParse I trim every part right after Split(':'). The emptiness checks on parts[2] and parts[3] then run on trimmed values, and TryParseAccess, the type switch and ParseInheritFlags all see clean text.

For privileges I trim each word inside both ParsePrivileges and TryParsePrivileges. These are the functions every caller reaches, including the string constructor and SyncXml. I considered merging the two switches into one shared word table while I am there. That would rewrite both functions for a one-call difference, so I keep their structure and change only what each switches on. The remaining difference between them is intended: TryParsePrivileges still fails on a blank word, so "r, ,w" trims to an empty word and returns false with L.A, just as "r,,w" does today.

ParseInheritFlags gets the same treatment, so " n " means node only. One consequence needs stating. A value made only of spaces trims to "", which the legacy rule maps to node plus subtree. Today it falls to the default branch and means node only. I think "blank equals empty" is the only reading a user would expect, and ToString and WriteXml never emit a blank inherit value, so stored lists written by this code are unaffected. I update the comment to say so.

Principal.TryParseGroup gets trimming on the prefix, the name after it, and the plain user text, so " g : ops " yields group "ops". The non-empty check on the group name becomes a non-blank check, because it runs on the trimmed name. "g:ops:x" still yields "ops:x", because only the first colon splits. Text without a colon still gives a user name, now trimmed, and "" still gives user "".

Here are two worked examples. "a:u:bob:r, w" gives Privileges L.a today and prints "a:u:bob:r". Afterwards it gives L.a|L.D and prints "a:u:bob:w,r". "d : g : ops : w : t" fails today at TryParseAccess("d "). Afterwards it yields a deny of L.D for group ops on the subtree only, printing "d:g:ops:w:t". There is one behavioural tightening to mention. "d:g: :w" is accepted today as a group named " ". Afterwards the id trims to empty, so the entry and the list fail to parse, which matches how "d:g::w" is already treated.

AccessList.TryParse needs no code change. Padding around '|' ends up at the start of the first field or the end of the last one, and the entry parser now trims those. A blank part such as "| |" still splits to a single empty field and fails the length check, and text made only of spaces still fails, while null or "" still gives an empty list. I extend its comment so callers know spaces around separators are accepted.

Nothing on the output side changes. ToString, WriteXml and SyncXml's rewrite still produce compact text with no spaces, and the hash and equality rules are untouched. Parsing padded text now yields entries that are Equal to the compact ones. For XML, privs="r, w" in an existing file now parses as read and write through the constructor. SyncXml's comparison uses ParsePrivileges too, so it agrees with the rules and does not report a spurious change.

Tests should cover these cases. Padding around privilege words in both parsers should be accepted. "r, ,w" should still be rejected by TryParsePrivileges. Spaces around every colon of a five-part entry should parse, and a trimmed id should compare equal to the unpadded entry. A blank id should be rejected. A blank inherit value should now mean node plus subtree. " g : ops " in TryParseGroup should give group "ops", and "g: " should still fail.

@@ -128,11 +128,12 @@
 
 		/// <summary>
 		/// "t" or "subtreeonly" means subtree only; "i", "inherit", "y", "yes" and "" mean node
-		/// plus subtree; "n", "no" and any unrecognised value mean node only.
+		/// plus subtree; "n", "no" and any unrecognised value mean node only. Surrounding
+		/// whitespace is ignored, so " n " means node only and a blank value counts as "".
 		/// </summary>
 		public static void ParseInheritFlags(string value,out bool inherits,out bool appliesToSelf)
 		{
-			switch (value.ToLower())
+			switch (value.Trim().ToLower())
 			{
 			case "t":
 			case "subtreeonly":
@@ -158,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Splits on commas without trimming, so "r, w" sets only the read flag because " w"
-		/// matches no case; unknown words are skipped, and "" yields a result with no flags set.
+		/// Splits on commas and trims each word, so "r, w" sets both the read and the write flag;
+		/// unknown words are skipped, and "" or a blank string yields a result with no flags set.
 		/// </summary>
 		public static L ParsePrivileges(string privs)
 		{
@@ -168,7 +169,8 @@
 			string[] parts = privs.ToLower().Split(',');
 			foreach (string part in parts)
 			{
-				switch (part)
+				// Whitespace around a word is ignored, so hand-typed lists like "r, w" work.
+				switch (part.Trim())
 				{
 				case "r":
 				case "read":
@@ -200,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Unlike ParsePrivileges, any unknown word, including the empty part in "r,,w" or a plain
+		/// Words are trimmed as in ParsePrivileges, so "r, w" succeeds; unlike ParsePrivileges,
+		/// any unknown word, including the empty part in "r,,w", a blank one in "r, ,w" or a plain
 		/// "", makes parsing fail and sets ps to L.A.
 		/// </summary>
 		public static bool TryParsePrivileges(string privs,out L ps)
@@ -209,7 +212,7 @@
 
 			string[] parts = privs.ToLower().Split(',');
 			foreach (string part in parts)
-				switch (part)
+				switch (part.Trim())
 				{
 				case "r":
 				case "read":
@@ -297,12 +300,16 @@
 
 		/// <summary>
 		/// Expects access:type:id:privs with an optional fifth inherit part, where id and privs
-		/// must be non-empty; "d:g:ops:w:n" yields a deny entry for group ops with write privileges
-		/// that applies to the node only. Any parts after the fifth are ignored.
+		/// must be non-blank; "d:g:ops:w:n" yields a deny entry for group ops with write privileges
+		/// that applies to the node only. Each part is trimmed first, so "d : g : ops : w : n"
+		/// gives the same entry. Any parts after the fifth are ignored.
 		/// </summary>
 		public static bool TryParse(string text,out AccessRule rule)
 		{
 			string[] parts = text.Split(':');
+			// Ignore padding around every field, including the id, so " ops " names group ops.
+			for (int i = 0; i < parts.Length; ++i)
+				parts[i] = parts[i].Trim();
 			if (parts.Length < 4 ||
 				String.IsNullOrEmpty(parts[2]) ||
 				String.IsNullOrEmpty(parts[3]))
@@ -509,7 +516,8 @@
 
 		/// <summary>
 		/// Null or empty text gives an empty list and true; a single malformed part, including an
-		/// empty one from "||", fails the whole parse with a null set.
+		/// empty one from "||" or a blank one from "| |", fails the whole parse with a null set.
+		/// Spaces around '|' are accepted because each entry trims its own fields.
 		/// </summary>
 		public static bool TryParse(string text,out AccessRuleSet set) {
 			List<AccessRule> rules = new List<AccessRule>();
@@ -890,24 +898,27 @@
 
 		/// <summary>
 		/// Splits at the first colon only, so "g:ops:x" yields group "ops:x"; text without a colon,
-		/// even "", is a user name. Only the exact prefixes "g" and "group" followed by a non-empty
-		/// name are accepted; any other prefix fails.
+		/// even "", is a user name. Whitespace around the prefix and the name is ignored, so
+		/// " g : ops " yields group "ops". Only the exact prefixes "g" and "group" followed by a
+		/// non-blank name are accepted; any other prefix fails.
 		/// </summary>
 		public static bool TryParseGroup(string text,out string name,out bool isGroup) {
 			string[] parts = text.Split(new char[] {':'},2);
 			if (parts.Length == 1) {
-				name = text;
+				name = text.Trim();
 				isGroup = false;
 				return true;
 			}
 			if (parts.Length == 2) {
-				switch (parts[0])
+				string prefix = parts[0].Trim();
+				string rest = parts[1].Trim();
+				switch (prefix)
 				{
 				case "g":
 				case "group":
-					if (String.IsNullOrEmpty(parts[1]))
+					if (String.IsNullOrEmpty(rest))
 						break;
-					name = parts[1];
+					name = rest;
 					isGroup = true;
 					return true;
 				}
